When the hardware scan behind the About page throws, for example because a WMI property such as the board serial has no value, the page still counts the scan as finished. It posts an update request with blank fields and never scans again. A retry while a scan is still running crashes instead.

A failed scan should be reported, with a snackbar that includes CODE 105, and the button should be left ready so the next click scans again. A retry during a running scan should simply wait for that scan to finish.

Today `worker_WorkCompleted` sets `WorkerDone = true` and calls `Check_For_Update(false)` without ever looking at `e.Error`. `BackgroundWorker` catches anything `Worker_DoWork` throws and passes it in that argument. A scan can easily throw partway through, because every WMI read calls `.Value.ToString()` and a null serial or processor ID ends the method with a `NullReferenceException`.

After such a failure, every field the scan had not reached is still null. The startup check then posts those nulls as blank form values, and the uid can come out as a bare "-". Because `WorkerDone` is now true, every later click that checks takes the short "init" path, so the page never gets another chance to collect real data.

The retry path in `Start_UpdateCheck` has its own problem. It calls `worker.CancelAsync()` and then `worker.RunWorkerAsync()` straight away. `Worker_DoWork` never checks `CancellationPending`, so the cancel does nothing. If the worker is still busy, `RunWorkerAsync` throws an `InvalidOperationException`. The button is disabled while the first scan runs, but `Start_UpdateCheck` is public and can be reached from outside the click handler, so this path is live.

The fix belongs where the outcome of the scan is known. When `e.Error` is set, the completion handler writes the exception to the console, as the catch block in `Check_For_Update` already does. It stops the spinner and shows a snackbar when `Settings.Default.UpdateNotify` allows it. It re-enables the button and returns without setting `WorkerDone` and without posting anything.

The button text is left untouched, so it is not "Download Update". The next click therefore takes the rescan branch. In `Start_UpdateCheck` I drop the useless `CancelAsync` and start a scan only when `!worker.IsBusy`. If a scan is already running, its own completion handler runs the full check and re-enables the button, so doing nothing is correct.

I considered hardening each WMI read in `Worker_DoWork` against null instead. That would touch every property line and still swallow any other failure the scan can hit. Handling the error where it surfaces covers every cause. It also keeps the posted fields exactly as they are today whenever the scan succeeds.

Here are two examples of what changes.
- A board reports no `SerialNumber`. Today the scan throws on the first loop, the completion still posts a request with empty CPU, RAM and screen fields, and later clicks never rescan. With the change, no request is sent, the failure snackbar appears, the button is enabled, and the next click runs the scan again.
- `Start_UpdateCheck` is called while the first scan is still running. Today this throws `InvalidOperationException`. With the change it only disables the button, shows the spinner and leaves the running scan to finish.

The trade-off is that a machine whose scan always fails never reaches the update server. I accept that over sending a record with no real identity. A test should pin down two things. A faulted completion leaves `WorkerDone` false and the button enabled. Calling `Start_UpdateCheck` while the worker is busy does not throw.

@@ -162,6 +162,22 @@
 
         private void worker_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A scan that threw (for example on a WMI property with no value) leaves some fields
+            // unset. It is not counted as done, so the next click scans again instead of posting
+            // a half-empty record.
+            if (e.Error != null)
+            {
+                Console.WriteLine(e.Error.ToString());
+
+                ButtonProgressAssist.SetIsIndeterminate(Btn_Update, false);
+                if (Settings.Default.UpdateNotify)
+                {
+                    ((MainWindow)Application.Current.MainWindow).Snackbar_Show("Failed to read system information. Please try again. (CODE 105)", 4);
+                }
+                Btn_Update.IsEnabled = true;
+                return;
+            }
+
             WorkerDone = true;
             // An automatic check after a scan sends the full hardware dictionary and shows no
             // "latest version" snackbar.
@@ -361,16 +377,16 @@
                 Btn_Update.IsEnabled = false;
                 ButtonProgressAssist.SetIsIndeterminate(Btn_Update, true);
 
-                // Before the first scan finishes, the fields are still unset, so the worker is
-                // started again. Its completion then runs a full automatic check, not the short
-                // manual one.
+                // Until a scan has finished without error, the fields are not reliable, so a new
+                // scan is started. Its completion then runs a full automatic check, not the short
+                // manual one. A scan that is still running is left alone, because its own
+                // completion already runs that check and re-enables the button.
                 if (WorkerDone)
                 {
                     Check_For_Update(true);
                 }
-                else
-                {
-                    worker.CancelAsync();
+                else if (!worker.IsBusy)
+                {
                     worker.RunWorkerAsync(); //reset thread
                 }
             }
